The tanker file holds each vehicle's last sent time, and it is the only thing that says where the next run should resume. Today `Save` truncates that file in place. If the process stops or the disk fails mid-write, the file is left damaged. On the next start, the load quietly falls back to three fixed ids stamped with the current time, so every reading between the last stored time and now is skipped.

A file that reads but has an entry without an id or time is also accepted as it is.

Saving should never damage the last good state. Loading should recover from a previous good copy before using the defaults, and should say on the console when it falls back. A save whose output cannot be read back should fail rather than replace a good file.

The list in this class is the bookmark for the whole transfer: each entry pairs a vehicle id with the time of its last sent sample. The program passes `_DATETIME` into the Oracle query as the starting point. Whatever survives in the XML file between runs therefore decides which data is read next. Losing it is worse than an ordinary error, because the fallback is silent.

Today the constructor calls `Load` inside a try block and, on any exception, builds a fresh list and calls `Create_default`. That gives ids 102, 132 and 142, all stamped with `DateTime.Now`. A missing file, a truncated file and a malformed file all end the same way, and only the lines from the `Tanker` constructor are printed.

`Save` opens the target with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates the existing file the moment the stream opens. Any interruption between that point and the end of `Serialize` leaves a partial document where the good one was. The retry loop around it cannot help: it retries the same destructive write, and after three failures it throws while the target is already empty or half written.

Here is the concrete loss. Say the file says vehicle 102 was last sent at "01/03/2024 10:00:00", and a save is cut off at 10:05. At 12:00 the service starts again. `Deserialize` throws on the broken document, and the constructor hands back 102 with "01/03/2024 12:00:00". The next Oracle read starts at noon, and two hours for that vehicle are never transferred. With the new code, the same start finds the main file unreadable and reads the backup copy written by the previous successful save. Vehicle 102 resumes from 10:00, or from whatever that copy holds. A short console line says the data was restored.

The second weakness is what `Load` accepts. `Tanker` throws on a null id or time in its constructor, but `XmlSerializer` does not call that constructor. It fills the struct through its properties. A `Tanker` element without a `_DATETIME` child therefore arrives as an entry whose time is null, and the program would later pass that null to the Oracle query. I want such a file to count as unusable, like a file that fails to parse. I check for null, exactly as the constructor does. An element that is present but empty still deserializes to an empty string, which the constructor would also allow, so that case is left alone.

For saving, I use the usual write-then-swap approach with the standard library. Each attempt writes to `fileSerialize + ".tmp"` and flushes it to disk with `Flush(true)`. It then reads that temporary file back through the same deserialize-and-check path that loading uses. Only after that does it move the file into place. When a target already exists, `File.Replace` swaps the new content in and moves the old content to `fileSerialize + ".bak"` in the same call. When there is no target yet, as on a first run, `File.Move` puts the temporary file in place. The 500 ms pauses, the three attempts, the "Объект сериализован" message and the final exception text all stay as they are.

One refinement matters for the backup. If the main file is already damaged, for instance because the start used the backup, rotating it into `.bak` would overwrite the one good copy with junk. So before the swap I check whether the current target still reads. If it does not, I pass null as the backup name, and `File.Replace` then replaces the target without creating a backup. The older `.bak` survives untouched.

There are simpler options. One is to keep the in-place write and only copy the file to a backup before it, but that copy happens while the original is intact and still leaves the main file exposed to truncation. Another is to write to a temporary file and simply delete and rename, but that opens a window with no file at all. `File.Replace` avoids both problems on a normal local volume and needs no new import beyond `System.IO`, which is already used.

Loading becomes a short chain. The constructor starts with an empty list and tries the main file, then the backup, and only then uses the defaults. A small helper skips a path that does not exist. It catches any other failure, prints the path and the message, and reports false. `Load` now gets a checked instance from a shared reader and assigns its list only after the check passes. A rejected file therefore leaves `_Tankers` untouched, and the next candidate starts clean. The one-second pause after a successful load and the "Объект десериализован" message remain. The constructor still never throws for a bad file, and the parameterless constructor used by `XmlSerializer` does not change.

Callers notice a few things. Fallbacks and restores now print a line to the console where before there was no such line. Two extra files, `.tmp` and `.bak`, appear next to the stored file; they are the same XML as before, so nothing that reads the main file changes. A `Save` whose output cannot be read back, such as one whose list holds an entry with a null time, now fails its attempts and throws "ошибка сохранение: ..." instead of writing a file that the next start would reject. Since entries built through the `Tanker` constructor always have both values, the normal update path in the program is unaffected. The program's pattern of replacing `_Tankers[i]` and calling `Save` works as today.

There are edge cases. A crash during the temporary write leaves a stale `.tmp`. Loading never looks at it, and the next `Save` opens it with `FileMode.Create` and overwrites it. If `File.Replace` fails, for example on a volume that does not support it or while another process holds the target, the attempt is counted like any other failure and the target is left as it was. If both files are missing on a first run, the result is the same default list as today.

A save now costs an extra read of the temporary file and a read of the current target. With a handful of vehicles that is negligible next to the fixed one-second pause per save. Reading the target also means that a damaged target is detected during saving, not only at the next start.

The header comment and the doc comments on the constructor and `Save` describe the old behaviour: a straight `FileMode.Create` overwrite, and defaults on any load failure. I rewrite them to describe the backup order and the temporary-file swap.

Tests should pin down several cases. A valid main file loads as before, with no backup consulted. A truncated main file with a valid `.bak` yields the backup's entries rather than the three defaults. A main file whose entry lacks `_DATETIME` is rejected and falls through to the backup. With neither file present, the result is exactly ids 102, 132 and 142. After two successful saves, `.bak` holds the first state and the main file the second. Saving over a damaged main file keeps an existing `.bak` unchanged. Finally, a list containing a default `Tanker` with null fields makes `Save` throw after three attempts, while the previous main file stays byte for byte the same.

@@ -1,10 +1,12 @@
 /*
  * Keeps each vehicle's last sent time as text and stores the list in an XML file between runs.
- * Fuel_Tankers loads the file through XmlSerializer; when loading fails it falls back to three
- * fixed ids with the current time. It saves with up to three attempts and hands out the ids for
- * the SQL Server lookup. Tanker is a struct, so a caller that changes an entry replaces the whole
- * list element. DB_Setting carries connection values as char arrays that the database classes turn
- * into strings.
+ * Fuel_Tankers loads the file through XmlSerializer; when the file is missing, unreadable or holds
+ * an entry without id or time it tries the backup copy kept beside it (".bak"), and only when that
+ * fails too does it fall back to three fixed ids with the current time. It saves with up to three
+ * attempts, writing a temporary file (".tmp") that is read back and then swapped in, so an
+ * interrupted write never damages the stored list; it also hands out the ids for the SQL Server
+ * lookup. Tanker is a struct, so a caller that changes an entry replaces the whole list element.
+ * DB_Setting carries connection values as char arrays that the database classes turn into strings.
  */
 using System;
 using System.Collections.Generic;
@@ -44,19 +46,40 @@
         public List<Tanker> _Tankers { get; set;   }
 
         /// <summary>
-        /// Any load failure, such as a missing or unreadable file, gives the default list instead,
-        /// so this constructor does not throw for a bad file.
+        /// Reads the main file first and, if it is missing, unreadable or holds an entry without
+        /// id or time, the backup copy saved beside it. Only when both fail is the default list
+        /// used, so this constructor does not throw for a bad file.
         /// </summary>
         public Fuel_Tankers(string FileSerialize)
         {
+            _Tankers = new List<Tanker>();
+            if (TryLoad(FileSerialize))
+                return;
+            if (TryLoad(BackupPath(FileSerialize)))
+            {
+                Console.WriteLine("Основной файл не прочитан, данные восстановлены из {0}", BackupPath(FileSerialize));
+                return;
+            }
+            Console.WriteLine("Сохраненных данных нет, используются значения по умолчанию");
+            Create_default();
+        }
+
+        /// <summary>
+        /// Loads one file if it exists; a failure is reported and leaves _Tankers untouched.
+        /// </summary>
+        private bool TryLoad(string path)
+        {
+            if (!File.Exists(path))
+                return false;
             try
             {
-                Load(FileSerialize);
-            }
-            catch (Exception)
-            {
-                _Tankers = new List<Tanker>();
-                Create_default();
+                Load(path);
+                return true;
+            }
+            catch (Exception error)
+            {
+                Console.WriteLine("Не удалось прочитать {0}: {1}", path, error.Message);
+                return false;
             }
         }
         /// <summary>
@@ -85,30 +108,63 @@
             }
         }
 
+        private static string BackupPath(string fileSerialize)
+        {
+            return fileSerialize + ".bak";
+        }
+
+        private static string TempPath(string fileSerialize)
+        {
+            return fileSerialize + ".tmp";
+        }
+
         private void Load(string fileSerialize)
         {
-
+            // The file is read into a separate instance, and only its list is kept, so a file
+            // that fails to read or to validate leaves _Tankers as it was.
+            Fuel_Tankers newFuel_Tankers = ReadFile(fileSerialize);
+            Console.WriteLine("Объект десериализован");
+            _Tankers = newFuel_Tankers._Tankers ;
+            Thread.Sleep(1000);
+
+        }
+
+        private static Fuel_Tankers ReadFile(string path)
+        {
             XmlSerializer formatter = new XmlSerializer(typeof(Fuel_Tankers));
-            using (FileStream fs = new FileStream(fileSerialize, FileMode.Open))
-            {
-                // The file is read into a separate instance, and only its list is kept.
-                Fuel_Tankers newFuel_Tankers = (Fuel_Tankers)formatter.Deserialize(fs);
-
-                Console.WriteLine("Объект десериализован");
+            using (FileStream fs = new FileStream(path, FileMode.Open))
+            {
+                Fuel_Tankers loaded = (Fuel_Tankers)formatter.Deserialize(fs);
                 fs.Close();
-                _Tankers = newFuel_Tankers._Tankers ;
-            }
-            Thread.Sleep(1000);
-
-        }
-        /// <summary>
-        /// Each attempt waits 500 ms before and after writing, and FileMode.Create replaces the old
-        /// file. Example: two failures then a success leave _attempt at 2 and return normally;
-        /// three failures throw with the last error's message.
+                Validate(loaded);
+                return loaded;
+            }
+        }
+
+        /// <summary>
+        /// Every entry must carry both an id and a time, as the Tanker constructor demands.
+        /// </summary>
+        private static void Validate(Fuel_Tankers loaded)
+        {
+            if (loaded == null || loaded._Tankers == null)
+                throw new InvalidDataException("список _Tankers отсутствует");
+            foreach (var item in loaded._Tankers)
+            {
+                if (item._VEHID == null || item._DATETIME == null)
+                    throw new InvalidDataException("запись без _VEHID или _DATETIME");
+            }
+        }
+        /// <summary>
+        /// Each attempt waits 500 ms before and after writing. The list goes to a temporary file
+        /// beside the target, is read back and checked, and only then takes the target's place; the
+        /// previous target, if it still reads correctly, becomes the backup copy. A failed attempt
+        /// therefore leaves the stored file as it was. Example: two failures then a success leave
+        /// _attempt at 2 and return normally; three failures throw with the last error's message.
         /// </summary>
         public void Save(string fileSerialize)
         {   byte _attempt=0;
             Exception ER = null;
+            string tempFile = TempPath(fileSerialize);
             do
             {
                 try
@@ -116,11 +172,15 @@
 
                     XmlSerializer formatter = new XmlSerializer(typeof(Fuel_Tankers));
                     Thread.Sleep(500);
-                    using (FileStream fs = new FileStream(fileSerialize, FileMode.Create))
+                    using (FileStream fs = new FileStream(tempFile, FileMode.Create))
                     {
                         formatter.Serialize(fs, this);
+                        fs.Flush(true);
                         fs.Close();
                     }
+                    // Read the temporary file back before it may replace anything.
+                    ReadFile(tempFile);
+                    CommitTempFile(tempFile, fileSerialize);
                     Thread.Sleep(500);
                     Console.WriteLine("Объект сериализован");
                 }
@@ -135,6 +195,36 @@
             if (_attempt >= 3)
                 throw new Exception("ошибка сохранение: " + ER.Message);
         }
+
+        /// <summary>
+        /// Puts the checked temporary file in place of the target. An existing target that still
+        /// reads correctly is kept as the backup; a damaged one is dropped so the older backup stays.
+        /// </summary>
+        private static void CommitTempFile(string tempFile, string fileSerialize)
+        {
+            if (File.Exists(fileSerialize))
+            {
+                string backup = IsReadable(fileSerialize) ? BackupPath(fileSerialize) : null;
+                File.Replace(tempFile, fileSerialize, backup);
+            }
+            else
+            {
+                File.Move(tempFile, fileSerialize);
+            }
+        }
+
+        private static bool IsReadable(string path)
+        {
+            try
+            {
+                ReadFile(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
         /// <summary>
         /// Достаем все _VEHID из _Tankers -> List<string>
         /// </summary>
